HTTP modules that are loaded through the common application module cannot be reached by the application that hosts them. ASP.NET only knows about the wrapper, and the wrapper keeps its list to itself. Code that needs to subscribe to an event on a wrapped module, or read its state, has no supported way to get the instance.

Please let callers see which modules the wrapper has loaded and get one by its type, both from the wrapper itself and from the running application. Asking for a module that isn't loaded should give null. How modules are loaded should stay as it is.

The wrapper fills `_modules` once, in its constructor, from `LoadApplicationModules`, and that field is private. The class exists so that several modules can be registered as one, and the cost of this is that the individual modules vanish from the host's point of view. ASP.NET's own `HttpApplication.Modules` collection holds what ASP.NET itself registered, which is the wrapper and not the modules inside it. Nothing public on the class makes up for that.

This matters when a module is more than a passive event handler. If it exposes an event or some per-application state, the hosting code needs the actual instance. Today the way out is reflection over `_modules`, or registering the module separately as well, which would create a second instance. Neither is something I want people to do, so the wrapper should offer the access itself.

I want three small read-only entry points. A `Modules` property answers what is loaded. `GetModule<TModule>()` on the instance answers whether a particular type is among them. A static `GetModule<TModule>(HttpApplication)` covers the common case where the caller has the running application but not the wrapper. Without the static form each caller would have to know the name under which the wrapper is registered in `Web.Config`, or search for it. That name is the consuming application's choice, so I search by type instead.

Take a wrapper that has loaded a `SessionModule` and then an `AuditModule`, registered under the name `Common`. At present `application.Modules["AuditModule"]` gives null, because no such name is registered, and `application.Modules["Common"]` gives the wrapper, from which there is no public route to the audit module. With the new members, `CommonApplicationModules.GetModule<AuditModule>(application)` finds the wrapper in the collection and returns the `AuditModule` instance it holds. Asking for a type that neither the wrapper nor any other wrapper in that application has loaded gives null.

I considered looking modules up by their configured name, since the documented configuration has a `{module}` part. That would mean carrying the name along while loading, and I would have to check whether the configuration items expose it. Type lookup needs nothing new from the configuration and gives the caller a typed result. `PerformDiagnostics` already filters with `_modules.OfType<IHasDiagnostics>()`, so the same approach fits. I constrain `TModule` to `class` and not to `IHttpModule`, so a caller can also ask for an interface that a module implements.

If two loaded modules match the requested type, the first in load order wins. A caller who needs all of them can filter `Modules`. The property returns the list through `AsReadOnly`, because handing out the `List` itself would let a caller cast it back and add or remove modules behind the wrapper's back. An empty wrapper gives an empty sequence and null lookups. The static method walks every entry in `application.Modules` and continues past a wrapper without a match, so an application that registers more than one wrapper still works. It deliberately does not return modules registered directly with ASP.NET, since those are already reachable there.

ASP.NET pools `HttpApplication` objects, and each has its own module instances. That is why the static method takes the application as an argument and keeps no static reference to a wrapper: the caller gets the module that belongs to the application it passed in. A null application is a caller mistake and raises `ArgumentNullException`, which keeps it distinct from the null that means the module is not loaded. The class summary should point to the lookup, as people will read it when wondering where their module went.

Tests should pin down that a loaded module is returned as the same instance that `Modules` lists, that a missing type gives null, that an interface works as the type argument, and that the first match is chosen when there are two. The static form needs an `HttpApplication` with a populated module collection, so it is probably best covered by a hosted test. The constructor and the loading method keep their present bodies, so which modules get loaded does not change.

@@ -22,11 +22,21 @@
     /// }
     /// ```
     /// 
+    /// The wrapped modules are not part of <see cref="HttpApplication.Modules"/>, use <see cref="GetModule{TModule}(HttpApplication)"/>
+    /// to get hold of one of them.
+    /// 
     /// NOTE: This module is automatically added to the `{application}` by editing the `System.Web.Modules` section in the consuming application `Web.Config`
     /// </summary>
     public class CommonApplicationModules : HttpModuleBase, IHttpModule, IHasDiagnostics {
 
         private readonly List<IHttpModule> _modules = new List<IHttpModule>();
+
+        /// <summary>
+        /// The modules that are wrapped by this module, in the order in which they were loaded.
+        /// </summary>
+        public IEnumerable<IHttpModule> Modules {
+            get { return _modules.AsReadOnly(); }
+        }
 
         public CommonApplicationModules() {
             _modules = LoadApplicationModules();
@@ -44,12 +54,42 @@
             }
         }
 
+        /// <summary>
+        /// Gets the first wrapped module that is of the given type.
+        /// </summary>
+        /// <typeparam name="TModule">The class of the module, or an interface that it implements</typeparam>
+        /// <returns>The module, or null when no such module is loaded</returns>
+        public TModule GetModule<TModule>() where TModule : class {
+            return _modules.OfType<TModule>().FirstOrDefault();
+        }
+
         public void PerformDiagnostics(DiagnosticsResult result) {
             // ReSharper disable SuspiciousTypeConversion.Global
             foreach (IHasDiagnostics module in _modules.OfType<IHasDiagnostics>()) {
                 module.PerformDiagnostics(result);
                 // ReSharper restore SuspiciousTypeConversion.Global
             }
+        }
+
+        /// <summary>
+        /// Gets the first module of the given type that is wrapped by a <see cref="CommonApplicationModules"/> of the application.
+        /// Modules that are registered directly with the application are not considered.
+        /// </summary>
+        /// <returns>The module, or null when no such module is loaded</returns>
+        public static TModule GetModule<TModule>(HttpApplication application) where TModule : class {
+            if (application == null) {
+                throw new ArgumentNullException("application");
+            }
+
+            HttpModuleCollection registered = application.Modules;
+            for (int i = 0; i < registered.Count; i++) {
+                CommonApplicationModules wrapper = registered[i] as CommonApplicationModules;
+                TModule module = wrapper == null ? null : wrapper.GetModule<TModule>();
+                if (module != null) {
+                    return module;
+                }
+            }
+            return null;
         }
 
         private List<IHttpModule> LoadApplicationModules() {
